Someone who derives a device variant from this class can vary how many buses it has, but not how its blocks are described. The number of group blocks is fixed, and so is the text shown for bus, group and output blocks. A variant with fewer groups or with named buses would have to repeat the whole block-building sequence. Let derived variants choose the group count and the bus, group and output labels, with an output's text following its bus's name unless told otherwise. Devices that choose nothing must get the same blocks, texts and order as today.

AddExtension builds the blocks that this device adds after the base ones. The bus and output loops run up to TotalBuses, so their length comes from a property. The group loop runs up to a literal 64, and every label is written where its creator is constructed: "Bus {0}" once for the V2 buses and once for the V1 buses, "Group" for the groups, and "Bus {0} / PVJ" for the outputs. That mix is the awkward part, because one count is open to variation while the other count and all of the texts are not.

A variant that wants 16 groups, or buses called something other than their number, has no point to hook into. Its only route is to override AddExtension without calling this version, and then it has to reproduce the version checks, both bus creators, the groups and the outputs. Each later adjustment to that sequence would then have to be made twice. Only a number and three strings differ, so copying the method is a poor price for them.

I want these choices to be overridable members with defaults equal to the current literals. GroupBlockCount returns 64, GetBusBlockLabel formats "Bus {0}" with the index plus one, GetGroupBlockLabel returns "Group", and GetOutputBlockLabel adds " / PVJ" to the bus label. AddExtension asks these members and otherwise keeps its shape. They are protected, because only a derived variant needs them.

Constructor parameters or settable properties are the obvious alternative, and I decide against them. AddExtension is a protected hook, and it is probably invoked while the base constructor is still running, though that has to be checked in the base class. If so, a value assigned in the body of a derived constructor arrives after the blocks are built and is silently ignored. A virtual member gives its answer whenever it is asked. The same timing matters to whoever writes an override, so the comment above the label methods says not to rely on state from the derived constructor.

Take a device at Version 18 with no overrides. For b = 1 the present line passes index 1 and the text "Bus 2" to the V2 bus creator. With the new line GetBusBlockLabel(1) formats the same pattern with 1 + 1, and the creator again receives 1 and "Bus 2". For o = 1 the output creator gets "Bus 2 / PVJ" today. Afterwards GetOutputBlockLabel(1) puts "Bus 2" into "{0} / PVJ", which is the same string.

Now take a variant whose GetBusBlockLabel returns "North" for index 0 and defers to the base method for other indexes, and whose GroupBlockCount returns 16. Under the present lines those wishes cannot be expressed: the first bus is "Bus 1", its output is "Bus 1 / PVJ", and the groups run from index 0 to 63 with displayed numbers 1 to 64. Under the new lines the first bus is "North", its output is "North / PVJ", the second bus is still "Bus 2", and the groups run from index 0 to 15 with numbers 1 to 16.

Deriving the output label from the bus label is deliberate. Today the two texts agree only because the same words are typed in separate places. If the output method had its own "Bus {0} / PVJ" default, renaming a bus would leave its output under the old name, and an operator would have to match them by position. A variant that does want independent output text can still override GetOutputBlockLabel on its own.

The group creator differs from the others in taking the label and the displayed number as separate arguments. I keep that split: GetGroupBlockLabel supplies only the text, and g + 1 is still passed by the loop. The method receives the index although the default ignores it, so that a variant can name particular groups. Its comment says that the number is passed separately, since an override that put the number in the text would probably show it twice.

At the edges, a GroupBlockCount of zero simply adds no group blocks, and a negative value does the same because the loop condition fails at once. I do not cap larger values. The literal 64 does not say whether it is a limit of the device or merely the usual amount, and the group creator may have a limit of its own, so whoever raises the count should check that first. A null bus label goes to the bus creator unchanged, while the output text becomes " / PVJ", because string.Format treats a null argument as empty. I leave that to the override, as a missing name is not something to invent here.

Existing callers need no change. The factory creates this device from a version, with or without a connection, and no constructor is touched. The version conditions, the zero-based indexes and the order of the blocks also stay as they are, which matters because saved configurations may depend on them. Three comments have to move along with the code: the bus comment that promises labels from 'Bus 1', the group comment that promises sixty-four blocks, and the output comment with its fixed example. The header comment should also mention what a variant can choose.

A test should pin the defaults first: the bus, group and output labels, indexes and order at Versions 14, 15, 17 and 18, so that both bus creators and the case without buses are covered. A second test should use a small derived class with a renamed bus and a group count of 16, and check that the bus block and its output both carry the new name at Version 17 as well as at Version 18. That catches one bus loop being connected to the label method while the other is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Configures a Delta3 variant with 32 cameras, three buses and 512 remap rows. AddExtension
  * appends, after the base blocks, bus, group, output and licence creators through AddFromCreator,
- * and which of them appear depends on Version.
+ * and which of them appear depends on Version. A derived variant can choose the number of group
+ * blocks and the labels of the bus, group and output blocks by overriding GroupBlockCount,
+ * GetBusBlockLabel, GetGroupBlockLabel and GetOutputBlockLabel.
  */
 using DeviceGenerator;
 using System;
@@ -48,18 +50,47 @@
         return 3;
       }
     }
+    // Number of group blocks that AddExtension appends. A derived variant with another number of
+    // groups overrides this.
+    protected virtual int GroupBlockCount
+    {
+      get
+      {
+        return 64;
+      }
+    }
+    // The label methods below take the zero-based index of the block. The blocks may be built before
+    // the constructor of a derived variant has run, so an override should not rely on state that is
+    // set there.
+
+    // Label of a bus block, the same for the V1 and V2 creators.
+    protected virtual string GetBusBlockLabel(int bus)
+    {
+      return string.Format("Bus {0}", (bus + 1));
+    }
+    // Label of a group block, without its number: the creator gets the displayed number separately.
+    protected virtual string GetGroupBlockLabel(int group)
+    {
+      return "Group";
+    }
+    // Label of the output block of a bus. It follows the bus label, so a renamed bus and its output
+    // stay recognisable as a pair.
+    protected virtual string GetOutputBlockLabel(int bus)
+    {
+      return string.Format("{0} / PVJ", GetBusBlockLabel(bus));
+    }
     protected override void AddExtension()
     {
       base.AddExtension();
       // Bus blocks use the V2 creator from Version 18 and the V1 creator for 15 to 17; below 15
-      // there are none. Both loops follow TotalBuses, giving one block per bus labelled from 'Bus
-      // 1'.
+      // there are none. Both loops follow TotalBuses, giving one block per bus labelled by
+      // GetBusBlockLabel, by default from 'Bus 1'.
       if (Version >= 18)
       {
         //! Bus V2
         for (int b = 0; b < TotalBuses; b++)
         {
-          CfgCreatorAppPeridectV02Buses btusCc = new CfgCreatorAppPeridectV02Buses(b, string.Format("Bus {0}", (b + 1)));
+          CfgCreatorAppPeridectV02Buses btusCc = new CfgCreatorAppPeridectV02Buses(b, GetBusBlockLabel(b));
           AddFromCreator(btusCc);
         }
       }
@@ -68,16 +99,16 @@
         //! Bus V1
         for (int b = 0; b < TotalBuses; b++)
         {
-          CfgCreatorAppPeridectV01Buses busCc = new CfgCreatorAppPeridectV01Buses(b, string.Format("Bus {0}", (b + 1)));
+          CfgCreatorAppPeridectV01Buses busCc = new CfgCreatorAppPeridectV01Buses(b, GetBusBlockLabel(b));
           AddFromCreator(busCc);
         }
       }
       //! Group V1
-      for (int g = 0; g < 64; g++)
+      for (int g = 0; g < GroupBlockCount; g++)
       {
-        // Sixty-four group blocks are added for every version, with zero-based index g and
-        // displayed number g + 1.
-        CfgCreatorAppPeridectV01Groups groupCc = new CfgCreatorAppPeridectV01Groups(g, "Group", (g + 1));
+        // GroupBlockCount group blocks, sixty-four by default, are added for every version, with
+        // zero-based index g and displayed number g + 1.
+        CfgCreatorAppPeridectV01Groups groupCc = new CfgCreatorAppPeridectV01Groups(g, GetGroupBlockLabel(g), (g + 1));
         AddFromCreator(groupCc);
       }
       if (Version >= 15)
@@ -85,9 +116,9 @@
         //! Outputs V1
         for (int o = 0; o < TotalBuses; o++)
         {
-          // One output block per bus from Version 15, labelled for example 'Bus 2 / PVJ' when o =
-          // 1.
-          CfgCreatorAppPeridectV01Outputs busCc = new CfgCreatorAppPeridectV01Outputs(o, string.Format("Bus {0} / PVJ", (o + 1)));
+          // One output block per bus from Version 15, labelled by GetOutputBlockLabel, by default
+          // for example 'Bus 2 / PVJ' when o = 1.
+          CfgCreatorAppPeridectV01Outputs busCc = new CfgCreatorAppPeridectV01Outputs(o, GetOutputBlockLabel(o));
           AddFromCreator(busCc);
         }
       }
